Paging exists only for the basic alert list, and only as a raw GenericDataTable. Callers that want typed rows, such as a list of AlertaQueryDataRow, or the full FullAlertaRow data for all alerts or for missed alerts, always get every row at once. Screens and schedulers that show or process alerts a page at a time have to load everything and slice it themselves. Paged counterparts are wanted for the basic typed rows, the full alert rows and the missed alerts. They should honour the same filter, ordering and StartRecord/NoRecords window as the existing paged list, while the unpaged methods keep behaving exactly as they do now.

Today the only method that passes a page window to the runner is GetAllAlertaWithPaging. It builds the basic AlertaSQLStatement query, applies ordering through ApplyOrderByToQueryStatement, and constructs the QueryRunner with this.Filter, this.StartRecord and this.NoRecords. What comes back is a GenericDataTable. Everything typed is unpaged. GetAlertaQueryRowsAll maps the output of GetAllAlerta. GetAlertaDetailsQueryRowsAll and GetMissedAlerts map the output of GetAllAlertaFull and GetAllMissedAlerts, and both of those construct the runner with only the ordered statement and the filter.

So the gap is concrete. A caller that sets StartRecord and NoRecords on the query object and then asks for typed rows still gets every matching alert, because none of the typed paths reaches the four-argument runner constructor. The full statement can't be paged at all, not even as a table. The business layer reaches the typed methods directly, so any paging it wants has to come from here.

The basic typed path also has an awkwardness that gets in the way. GetAlertaQueryRowsAll contains its own array-building loop: one slot per row, filled with i++ through TransformToTypedRow. The full rows already share that loop through the private TransformDataTable. If I add a paged basic typed method and copy that loop a second time, it drifts easily. So I pull the basic loop out into a private helper, TransformToTypedRows, which mirrors TransformDataTable. GetAlertaQueryRowsAll then just returns TransformToTypedRows(GetAllAlerta()), and the paged variant returns TransformToTypedRows(GetAllAlertaWithPaging()). The explanation of why an empty result gives an empty array, and why the order is preserved, moves with the loop into the helper's summary and inline comment. That keeps the comments true.

For the full data I add GetAllAlertaFullWithPaging and GetAllMissedAlertsWithPaging. Each is a copy of its unpaged sibling: the same AlertaFullQueryMetadata, the same AlertaFullSQLStatement property, the same ordering. The only difference is that the runner also gets StartRecord and NoRecords. That is exactly how GetAllAlertaWithPaging differs from GetAllAlerta, so the new pair follows a pattern the file already uses rather than inventing a new one. On top of them sit the typed wrappers GetAlertaDetailsQueryRowsWithPaging and GetMissedAlertsWithPaging. Both feed the shared TransformDataTable, so the full mapper and its rules for DBNull are reused unchanged.

I considered a different shape: a bool parameter on the existing methods, or overloads that take a start and a count directly. A parameter on the existing methods would change signatures that the business layer calls today, such as GetMissedAlerts() and GetAlertaQueryRowsAll(). Explicit start and count arguments would bypass the StartRecord and NoRecords properties from BaseQuery. The one paged method in the file already reads those properties, so a caller configuring paging would face two conventions on the same class. Reading the inherited properties keeps every paged method configured the same way as GetAllAlertaWithPaging.

I also considered collapsing each table method and its paged twin into one private method that picks the runner constructor from a flag. It would save a few lines. But every public table method in this class spells out its statement, metadata and runner in full, and a flag would make GetAllAlertaFull read differently from GetAllAlerta for no gain in behaviour. I keep the explicit copies.

On behaviour, the unpaged methods must not change. GetAlertaQueryRowsAll still calls GetAllAlerta and still maps rows through TransformToTypedRow in table order into an array of exactly gdt.Rows.Count elements. Only the place where the loop lives moves. GetAllAlertaFull, GetAllMissedAlerts, GetMissedAlerts and GetAlertaDetailsQueryRowsAll stay as they are. The business layer's calls, which return GetAlertaQueryRowsAll(), GetAlertaDetailsQueryRowsAll() and GetMissedAlerts() straight through, get the same arrays as before.

Take an example. Suppose the filtered, ordered basic query yields a table of 0 rows. Today GetAlertaQueryRowsAll returns a zero-length array, and after the refactor it still does, because TransformToTypedRows allocates new AlertaQueryDataRow[0] and the foreach never runs. Now suppose the paged full query's table holds 20 rows for the window the caller set. GetAlertaDetailsQueryRowsWithPaging returns an array of 20 FullAlertaRow objects, in the order the runner returned them. Today the only way to get those same rows is GetAlertaDetailsQueryRowsAll, which maps every row in the unpaged table, and the caller then has to pick out the 20 itself.

Some edge cases carry over unchanged. TransformToTypedRowFull still needs MinutesInterval, StartDate and NextRunDate to be non-null whenever IdPOperation is DBNull, and paging does nothing to relax or tighten that. A page that falls past the end of the result presumably gives an empty table and therefore an empty array, never null, since both helpers size the array from Rows.Count. How the runner treats a zero or negative NoRecords is decided inside QueryRunner, and that probably matches what GetAllAlertaWithPaging already does with the same values. The new methods pass the properties through untouched. Ordering is applied before the window in every paged method, which matters because paging an unordered result would give unstable pages.

No other code has to change. The new methods are public additions on AlertaQuery, and the business layer can adopt them when it needs to. The class attribute and the statements stay the same. So does the SQL, since the full and missed-alert statements are reused as properties of AlertaFullSQLStatement, and paging comes from the runner, as in the basic case.

A test should pin down three things. First, for a known data set and a fixed StartRecord and NoRecords, each paged typed method returns an array whose length equals the row count of its paged table, and whose elements match, in order, the corresponding slice of the unpaged typed result under the same filter and ordering. Second, GetAlertaQueryRowsAll returns the same rows in the same order as before the helper was extracted. Third, a window beyond the last row gives an empty array rather than null for the basic, full and missed-alert variants alike.

@@ -54,11 +54,17 @@
         /// <returns>Colectia de randuri</returns>
         public AlertaQueryDataRow[] GetAlertaQueryRowsAll()
         {
-            // Builds an array of exactly gdt.Rows.Count elements, so an empty result gives an
-            // empty array rather than null.
-            GenericDataTable gdt = GetAllAlerta();
-
-            AlertaQueryDataRow[] rows  = new AlertaQueryDataRow[gdt.Rows.Count];
+            // The rows come from the unpaged basic query and are mapped in table order.
+            return this.TransformToTypedRows(GetAllAlerta());
+        }
+
+        /// <summary>
+        /// Shared by both basic-row public methods, this builds an array of exactly
+        /// gdt.Rows.Count elements, so an empty result gives an empty array rather than null.
+        /// </summary>
+        private AlertaQueryDataRow[] TransformToTypedRows(GenericDataTable gdt)
+        {
+            AlertaQueryDataRow[] rows = new AlertaQueryDataRow[gdt.Rows.Count];
             int i = 0;
             foreach (DataRow currentRow in gdt.Rows)
             {
@@ -66,7 +72,6 @@
                 // order applied by ApplyOrderByToQueryStatement.
                 rows[i++] = this.TransformToTypedRow(currentRow);
             }
-
             return rows;
         }
 
@@ -91,6 +96,25 @@
 		}
 
         /// <summary>
+        /// Same statement and metadata as GetAllAlertaFull. The runner also receives StartRecord
+        /// and NoRecords, so the returned table holds only that window of the ordered and
+        /// filtered result.
+        /// </summary>
+        public GenericDataTable GetAllAlertaFullWithPaging()
+        {
+            AlertaFullQueryMetadata metadata = new AlertaFullQueryMetadata();
+            GenericDataTable gdt = null;
+            AlertaFullSQLStatement statement = (AlertaFullSQLStatement)SQLStatementFactory.GetSelectStatement(typeof(AlertaFullSQLStatement));
+            QueryStatement query = statement.GetAllAlertaFull;
+
+            using (QueryRunner queryRunner = new QueryRunner(ApplyOrderByToQueryStatement(query, metadata), this.Filter, this.StartRecord, this.NoRecords))
+            {
+                gdt = queryRunner.Execute(metadata);
+            }
+            return gdt;
+        }
+
+        /// <summary>
         /// Follows the same pipeline as GetAllAlertaFull with the same full metadata but a
         /// different statement, so its rows can go through the same full mapper.
         /// </summary>
@@ -109,6 +133,24 @@
         }
 
         /// <summary>
+        /// Same statement and metadata as GetAllMissedAlerts, with StartRecord and NoRecords
+        /// passed to the runner so only that window of the ordered and filtered result is returned.
+        /// </summary>
+        public GenericDataTable GetAllMissedAlertsWithPaging()
+        {
+            AlertaFullQueryMetadata metadata = new AlertaFullQueryMetadata();
+            GenericDataTable gdt = null;
+            AlertaFullSQLStatement statement = (AlertaFullSQLStatement)SQLStatementFactory.GetSelectStatement(typeof(AlertaFullSQLStatement));
+            QueryStatement query = statement.GetAllMissedAlerts;
+
+            using (QueryRunner queryRunner = new QueryRunner(ApplyOrderByToQueryStatement(query, metadata), this.Filter, this.StartRecord, this.NoRecords))
+            {
+                gdt = queryRunner.Execute(metadata);
+            }
+            return gdt;
+        }
+
+        /// <summary>
         /// Loads the missed alerts and maps every row to a FullAlertaRow, giving an empty array
         /// when none are returned.
         /// </summary>
@@ -117,6 +159,15 @@
             return this.TransformDataTable(GetAllMissedAlerts());
         }
 
+        /// <summary>
+        /// Maps only the current page of missed alerts, as set by StartRecord and NoRecords,
+        /// giving an empty array when the page holds no rows.
+        /// </summary>
+        public FullAlertaRow[] GetMissedAlertsWithPaging()
+        {
+            return this.TransformDataTable(GetAllMissedAlertsWithPaging());
+        }
+
 
         /// <summary>
         /// Returneaza o colectie de randuri specifice pentru detalii
@@ -126,6 +177,15 @@
         {
             // Same mapping as GetMissedAlerts, applied to every alert from GetAllAlertaFull.
             return this.TransformDataTable(GetAllAlertaFull());
+        }
+
+        /// <summary>
+        /// Same mapping as GetAlertaDetailsQueryRowsAll, applied only to the page of alerts
+        /// returned by GetAllAlertaFullWithPaging.
+        /// </summary>
+        public FullAlertaRow[] GetAlertaDetailsQueryRowsWithPaging()
+        {
+            return this.TransformDataTable(GetAllAlertaFullWithPaging());
         }
 
         /// <summary>
@@ -271,6 +331,15 @@
                 gdt = queryRunner.Execute(metadata);
             }
             return gdt;
+        }
+
+        /// <summary>
+        /// Typed counterpart of GetAllAlertaWithPaging: maps only the current page of basic
+        /// alert rows, in table order, giving an empty array when the page holds no rows.
+        /// </summary>
+        public AlertaQueryDataRow[] GetAlertaQueryRowsWithPaging()
+        {
+            return this.TransformToTypedRows(GetAllAlertaWithPaging());
         }
 
         /// <summary>
